The API check and the test-website polling in Reconnection each spell out their own way of reporting an outcome: raise the succeeded event, log a throwing handler, fall back to the failed event, set ReconnectionFinished. The polling also mixes this with its countdown, and leaves its cancellation source stored after a success, although its comment says it is cleared. The reporting rule should exist once, and the polling should release its source before any outcome is reported, as the API check does. Events, log texts and levels, the number of tries, delays and ReconnectionFinished must stay as they are.

Two attempts live in this class, and both end with the same decision. If the check came out positive, the succeeded event is raised and the method returns. If it did not, or if a success handler threw, the failed event is raised and ReconnectionFinished becomes true. TryToReconnect writes that decision out after its finally block, and TryReadTestWebsiteInternal writes it out again, spread between the inside of its polling loop and the lines after its catch.

The second copy is the harder one to read. The success event is raised four levels deep: inside the try, the using, the while and the if. The return there leaves all of them at once. Everything that is not a success drops out of the loop or lands in the catch, and reaches the failed event at the bottom. The existing comment has to explain that cancellation, five misses and exceptions all end in the same place, because the structure does not say so.

That shape also has a small side effect. The line that sets _testWebsiteCancellationTokenSource to null sits after the catch, so the early return on success skips it. The field then keeps pointing at a source the using block has already disposed. The summary on the field says it is cleared after the loop ends, which holds for every ending except the successful one. Cancel swallows ObjectDisposedException, so this does no visible harm, but the field does not do what its comment promises.

What I want is to separate two questions: did anything answer, and what do we tell the listeners. TryToReconnect nearly has that split already, because it computes isApiAvailable first, clears its source, and only then reports. So I give the polling the same outline. It gets a local isApiAvailable that starts as false, a using block around a method that returns a bool, and a finally that clears the field. Both attempts then hand the bool to one private method, ReportOutcome.

The two attempts do differ in one respect, and it has to survive. When a success handler throws, the API attempt logs a warning with "Running WebSocket: Open connection failed.", while the polling attempt logs an error with "<Reconnecting> -> <Continue> failed". Folding both into one text or one level would be shorter but would change the log. I therefore pass the logging step in as an Action<Exception>. The polling needs the same error line in its own catch as well, so that line becomes LogTestWebsiteFailure and serves both uses.

I considered going further and running both attempts through one template that also creates the source and catches exceptions. The API check is awaited and the polling blocks on Delay(3000).Wait(), so a common template would need either an asynchronous delegate for both or two variants. It would also have to know which of the two fields to store into. That is more machinery than the duplication deserves, so I stop at the reporting step, where the two are truly the same.

The loop moves into PollTestWebsite. A counter that starts at 5 and is decremented at the end of each miss is a plain for loop, and the break and the falling out of the loop both become return false. The cancellation check stays at the top, before the delay, so a Cancel that arrives during a delay still lets that try's check run. The one-line IsApiAvailable helper goes into the loop's condition. Its name is misleading next to the supervisor's method of the same name, since it only reads the test website. The two Invoke wrappers also lose their reason to exist once each event is raised in one place.

Take a site that misses on the first try and answers on the second. Today the counter goes from 5 to 4, two delays of 3000 ms pass, the succeeded event is raised inside the using block, and the method returns with ReconnectionFinished still false and the field still set. With the new code the same two delays pass, PollTestWebsite returns true, the source is disposed and the field becomes null, and then the succeeded event is raised. ReconnectionFinished is still false, and no failed event follows.

Now take a site that answers at once but whose success handler throws. Today the exception reaches the catch around the loop, is logged as an error, the field is cleared, the failed event is raised and ReconnectionFinished becomes true. With the new code the bool is true, ReportOutcome catches the exception, calls LogTestWebsiteFailure with it, and continues to the failed event and the flag. The listener sees the same sequence, and the log gets the same single entry. If the handler throws in the API attempt, the lambda writes the same warning as before.

The order of clearing and reporting matters. A listener may well start another attempt from inside its handler, and that attempt stores a fresh source in the same field. If I cleared the field after raising the event, I could wipe out the new attempt's source and make it impossible to cancel. Clearing in the finally and reporting afterwards avoids that. It does mean the polling's success handlers now run once the source has been released, where today they run while it is still alive. Cancelling at that point achieves nothing in either case, since the polling has already finished.

One corner remains that I do not try to solve. If two pollings overlap, they share the field, and the one that ends first clears it under the other. That already happens today when the first one fails; with the finally it also happens when the first one succeeds. The remaining polling would then hit a null reference at its next cancellation check, which the catch turns into a logged error and a failed event. Overlapping pollings are probably not something the callers start, but that still has to be checked.

Exceptions from the failed handlers keep their present treatment. In both methods the failed event is raised outside any try, so a throwing handler escapes and ReconnectionFinished stays false. ReportOutcome raises it after its own try and catch, and both callers invoke ReportOutcome outside theirs, so nothing new is swallowed. An exception while polling, for example from reading the test website, leaves isApiAvailable at false, is logged once, and leads to the failed event as it does now.

From outside, nothing needs to follow. The class is registered with the container by its type in SyncIoCConfig, and I have no reason to touch its constructor or public members. TryToReconnect stays a public async void method, and TryReadTestWebsiteInternal keeps its void signature. The field comment needs new wording, because it should now say that the source is cleared in the finally block whatever the outcome.

Tests should pin the outcomes rather than the structure. For the polling, I would check five misses with five delays and one failed event, a hit on the second try with two delays and one succeeded event, and a cancellation during the first delay with exactly one read of the site. For both attempts, a throwing success handler should give one log entry at the right level with the right text, then the failed event, then ReconnectionFinished set to true. A last case could have a success handler start a second polling and confirm that Cancel still reaches it.

@@ -27,7 +27,8 @@
     /// </summary>
     private ICancellationTokenSource _reconnectCancellationTokenSource;
     /// <summary>
-    /// Set when the test-site polling starts and cleared after the loop ends.
+    /// Holds the source while TryReadTestWebsiteInternal polls the test website; it is cleared in
+    /// the finally block, whatever the outcome.
     /// </summary>
     private ICancellationTokenSource _testWebsiteCancellationTokenSource;
 
@@ -95,74 +96,82 @@
             _reconnectCancellationTokenSource = null;
         }
 
-        if (isApiAvailable)
+        ReportOutcome(isApiAvailable, e => _logger.Warn("Running WebSocket: Open connection failed.", e));
+    }
+
+    /// <summary>
+    /// An exception from the polling or from a success handler is logged as an error, and the
+    /// failed event is raised.
+    /// </summary>
+    private void TryReadTestWebsiteInternal()
+    {
+        bool isApiAvailable = false;
+        ReconnectionFinished = false;
+        try
+        {
+            using (_testWebsiteCancellationTokenSource = _cancellationTokenSourceFactory.New())
+                isApiAvailable = PollTestWebsite();
+        }
+        catch (Exception e)
+        {
+            LogTestWebsiteFailure(e);
+        }
+        finally
+        {
+            _testWebsiteCancellationTokenSource = null;
+        }
+
+        ReportOutcome(isApiAvailable, LogTestWebsiteFailure);
+    }
+
+    /// <summary>
+    /// Returns true at the first try that reaches the site, and false after a cancellation or five
+    /// misses.
+    /// </summary>
+    private bool PollTestWebsite()
+    {
+        // Each try comes after a 3000 ms delay, so a site that never answers takes at least 15
+        // seconds.
+        for (int counter = 5; counter > 0; counter--)
+        {
+            // Cancellation is checked only at the top of the loop, so a Cancel during a delay
+            // still lets that try's check run before the loop stops.
+            if (_testWebsiteCancellationTokenSource.IsCancellationRequested)
+                return false;
+
+            _taskFactory.Delay(3000).Wait();
+            if (_internetConnectionService.ReadTestWebsite(_webRequestAdapter.DefaultWebProxy))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void LogTestWebsiteFailure(Exception e)
+    {
+        _logger.Error("<Reconnecting> -> <Continue> failed", e);
+    }
+
+    /// <summary>
+    /// Raises the succeeded event, or the failed event when nothing answered or a success handler
+    /// threw. ReconnectionFinished is set only after the failed event.
+    /// </summary>
+    private void ReportOutcome(bool isAvailable, Action<Exception> logHandlerFailure)
+    {
+        if (isAvailable)
         {
             try
             {
-                InvokeReconnectionSucceededHandler();
+                OnReconnectionSucceeded?.Invoke();
                 return;
             }
             catch (Exception e)
             {
-                _logger.Warn("Running WebSocket: Open connection failed.", e);
+                logHandlerFailure(e);
             }
         }
 
-        InvokeReconnectionFailedHandler();
+        OnReconnectionFailed?.Invoke();
         ReconnectionFinished = true;
     }
-
-    private void TryReadTestWebsiteInternal()
-    {
-        ReconnectionFinished = false;
-        try
-        {
-            // Up to five tries, each after a 3000 ms delay, so a site that never answers takes at
-            // least 15 seconds before the failed event.
-            int counter = 5;
-            using (ICancellationTokenSource cancellationTokenSource = _testWebsiteCancellationTokenSource = _cancellationTokenSourceFactory.New())
-            {
-                while (counter > 0)
-                {
-                    // Cancellation is checked only at the top of the loop, so a Cancel during a
-                    // delay still lets that try's check run before the loop stops.
-                    if (_testWebsiteCancellationTokenSource.IsCancellationRequested)
-                        break;
-
-                    _taskFactory.Delay(3000).Wait();
-                    if (IsApiAvailable())
-                    {
-                        InvokeReconnectionSucceededHandler();
-                        return;
-                    }
-
-                    counter--;
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            _logger.Error("<Reconnecting> -> <Continue> failed", e);
-        }
-
-        // Cancellation, five misses and exceptions all end here with the failed event.
-        _testWebsiteCancellationTokenSource = null;
-        InvokeReconnectionFailedHandler();
-        ReconnectionFinished = true;
-    }
-
-    private bool IsApiAvailable()
-    {
-        return _internetConnectionService.ReadTestWebsite(_webRequestAdapter.DefaultWebProxy);
-    }
-
-    private void InvokeReconnectionFailedHandler()
-    {
-        OnReconnectionFailed?.Invoke();
-    }
-
-    private void InvokeReconnectionSucceededHandler()
-    {
-        OnReconnectionSucceeded?.Invoke();
-    }
 }
